The container panel test only opens an oversized chest that is both wider and taller than the base grid. A layout that mishandles a chest that is only too wide or only too tall would still pass. Cover each direction separately, keeping the existing case.

ABigChestGrowsTheContainerPanelUntilTheWindowCloses is a single Fact, and its growth check uses one size, Open(10, 5), which must return 740 by 470. That chest exceeds the base in both directions at once. A layout that adds rows only when there are also extra columns would satisfy the check, although a chest that is only too tall would then not fit. The width has the same gap for a chest that is only too wide.

I turn the method into a Theory that takes the chest size and the expected panel size. The alternative is to call Open several more times inside the same body, but then a failure in the first size would hide the results for the others. The child count under Root could also depend on how the grid replaces its previous cells. With one InlineData row per size, each case is reported separately and goes through the same gui.Hide() check that follows. The parameters are called columns and rows because Open probably has its own width and height, and I do not want to rely on name shadowing.

The expected sizes follow from the step of 70 and the base of 600 by 400. The 10 by 5 row keeps today's result: 740 by 470 with 50 cells. A 9 by 4 chest has one extra column and no extra row, so it must give 670 by 400 with 36 cells. An 8 by 5 chest must give 600 by 470 with 40 cells, and an 8 by 6 chest must give 600 by 540 with 48 cells. The two tall cases together show that the height grows per row and not by a fixed amount.

The cell count can no longer be the literal 50, so it becomes columns * rows, which is still 50 for the existing size. The comments that mention 10 by 5 have to become general too. One point still has to be checked against the layout code: that it sets no limit on the height below six rows.

@@ -13,8 +13,14 @@
 {
     public class ContainerWindowLayoutTests
     {
-        [Fact]
-        public void ABigChestGrowsTheContainerPanelUntilTheWindowCloses()
+        // The first chest is too big both ways. The others are too wide or too tall only, so the
+        // other side of the panel has to stay at its base size.
+        [Theory]
+        [InlineData(10, 5, 740f, 470f)]
+        [InlineData(9, 4, 670f, 400f)]
+        [InlineData(8, 5, 600f, 470f)]
+        [InlineData(8, 6, 600f, 540f)]
+        public void ABigChestGrowsTheContainerPanelUntilTheWindowCloses(int columns, int rows, float panelWidth, float panelHeight)
         {
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, InventoryGui shown) = (ZDOMan.instance, InventoryGui.instance);
@@ -58,10 +64,10 @@
                     grid.UpdateInventory(box.GetInventory(), null, null);
                     return panel.sizeDelta;
                 }
-                // A 10 by 5 chest needs two more columns and one more row of 70.
-                Assert.Equal(new Vector2(740f, 470f), Open(10, 5));
-                // One cell for each of the 10 × 5 slots.
-                Assert.Equal(50, grid.transform.Find("Root").childCount);
+                // Each column past 8 makes the panel 70 wider, and each row past 4 makes it 70 taller.
+                Assert.Equal(new Vector2(panelWidth, panelHeight), Open(columns, rows));
+                // One cell for each slot of the chest.
+                Assert.Equal(columns * rows, grid.transform.Find("Root").childCount);
                 // Closing the window puts the panel back; a vanilla-sized chest leaves it alone.
                 gui.Hide();
                 Assert.Equal(new Vector2(600f, 400f), panel.sizeDelta);
